Entity classes compiled without nullable reference annotations have their optional string columns reported as non-nullable, although Entity Framework maps such properties as nullable unless they are required or part of a key. Verifying a model like that gives the wrong nullability for those columns. Let callers ask for unannotated reference properties to follow the Entity Framework rule, while anyone who does not ask keeps today's results.

IsPropertyNullable asks NullabilityInfoContext for the WriteState of a property and returns true only when it equals NullabilityState.Nullable. That enum has a third value, Unknown, which is what a reference type gets when its class is compiled without nullable annotations. The comparison folds Unknown into "not nullable". Entity Framework reads the same situation the other way: with no annotation to go on, a string is optional unless something marks it as required. Value types never reach this case, since int and int? come back as NotNull and Nullable.

Simply treating Unknown as nullable for everyone would be the shortest fix, but it would change results for existing users. The database validation code creates the repository with an empty ignore array and reads columns from it, and it probably compares nullability with a real schema, so its outcome could shift silently. I therefore want an opt-in. A settable property beside EntitiesToIgnore fits how the class is already configured, leaves the constructor call as it is, and defaults to false. IsPropertyNullable has to stop being static so that it can read the setting; it is private, so no outside caller is affected.

With the option on, answering true for every Unknown would only swap one error for another, because required and key columns are not nullable. RequiredAttribute settles the first group. For keys I check KeyAttribute across the entity's public properties: if any carries it, only those count as keys. Otherwise I fall back to the naming convention, Id or the entity name followed by Id, ignoring case. I use ReflectedType rather than DeclaringType, so a key inherited from a base class is matched against the entity being inspected. Keys or required columns configured only in the model builder cannot be seen by reflection on the property, so they remain a known limit, and the comment on the option says so.

Take an unannotated class Customer with string Id, string Name and a [Required] string Email. Under the present line all three give false. With the option on, Name gives true while Id and Email still give false. With the option off, all three stay false. A property declared as string? in an annotated class has the state Nullable and gives true either way, even with [Required]; I leave that alone, because the option concerns unannotated properties only.

Tests should compile their entities with nullable annotations disabled and pin the Customer results with the option off and on. One more entity should put [Key] on a string Code and also have a plain string Id: there Code is not nullable but Id is, since the explicit key displaces the convention. An int and an int? property should give the same answer under both settings, and so should annotated string and string? properties. The only new import is System.ComponentModel.DataAnnotations, for the two attributes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,11 @@
 public class EntityFrameworkTypeRepository<TModel>(IEnumerable<string> entitiesToIgnore) : IEntityTypeRepository
 {
     public IEnumerable<string> EntitiesToIgnore { get; set; } = entitiesToIgnore;
+
+    // When true, reference properties compiled without nullable annotations count as nullable unless
+    // they are required or a key, as Entity Framework maps them. Only attributes and key naming are
+    // considered, not configuration made in the model builder.
+    public bool UnannotatedReferencesAreNullable { get; set; }
 
     public IEnumerable<DataEntity> GetEntityTypes()
     {
@@ -46,7 +52,27 @@
         return propertyInfo.GetCustomAttribute<ColumnAttribute>()?.TypeName;
     }
 
-    private static bool IsPropertyNullable(PropertyInfo propertyInfo) => new NullabilityInfoContext().Create(propertyInfo).WriteState == NullabilityState.Nullable;
+    private bool IsPropertyNullable(PropertyInfo propertyInfo)
+    {
+        var state = new NullabilityInfoContext().Create(propertyInfo).WriteState;
+
+        // Unknown is the state of a reference type that carries no nullable annotation.
+        if (state == NullabilityState.Unknown && UnannotatedReferencesAreNullable)
+            return propertyInfo.GetCustomAttribute<RequiredAttribute>() == null && !IsKey(propertyInfo);
+
+        return state == NullabilityState.Nullable;
+    }
+
+    private static bool IsKey(PropertyInfo prop)
+    {
+        // An explicit KeyAttribute anywhere on the entity replaces the naming convention.
+        var entity = prop.ReflectedType;
+        if (entity.GetProperties(BindingFlags.Public | BindingFlags.Instance).Any(p => p.GetCustomAttribute<KeyAttribute>() != null))
+            return prop.GetCustomAttribute<KeyAttribute>() != null;
+
+        return prop.Name.Equals("Id", StringComparison.OrdinalIgnoreCase)
+            || prop.Name.Equals(entity.Name + "Id", StringComparison.OrdinalIgnoreCase);
+    }
 
     public bool IsColumn(PropertyInfo prop)
     {
